The filter that narrows pass candidates only treats a teammate as offside once ten or more outfield opponents are behind him. Against a side with fewer than ten outfielders nobody is ever ruled out, so a clearly offside teammate can be offered as a receiver, while the single-player offside test calls the same man offside. Both should give the same verdict in every position and for any number of opponents. The single-player test should also stop throwing when the opponents have no outfielders: then nobody is offside. Its other answers, the 25-unit rule and the result ordering must stay as they are.

The game currently has two definitions of offside. getNoneOffLineBallers filters a whole array of candidates for a passer, and isBallerOffLine answers for one player. They are meant to express the same idea, being past the deepest outfield opponent and ahead of the ball in the opponents' half, but they arrive at it in different ways, and one of those ways depends on how many opponents there are.

In the filter, needJudge establishes that the candidate is in the attacking half and ahead of the ball. Then holdNuum counts the non-goalkeeper opponents who stand behind him, and he is only dropped when that count reaches ten. With exactly ten outfielders, ten behind him means all of them are, which is the right condition. The literal ten is really a stand-in for "every outfielder", and it stops meaning that as soon as the number changes.

With nine outfielders the count can never get past nine, so the condition holdNuum < 10 is always true and the offside branch is dead. With eleven outfielders it errs the other way: a candidate with ten opponents behind him and one still ahead is dropped although he is onside. Whether a match can run with those numbers depends on the rest of the program, but the rule should not rest on that.

isBallerOffLine does not count anyone. It sorts the opposing outfielders by distance to their own goal, takes the closest, and asks whether the player is nearer to that goal than both that man and the ball. That works for any number from one upward. Its weak point is zero: holdBallers[0] is read without checking that the sorted array has anything in it, so a side with no outfielders makes it throw.

A concrete case shows the disagreement. Put the opposing goal at z 50, the passer and the ball at 30, and a teammate at 45 with attackForward.z equal to 1. Nine opposing outfielders stand at 42 or lower, the deepest at 42. The filter sets needJudge, counts nine, and keeps the teammate. isBallerOffLine compares distances 5, 8 and 20 and returns true for the same man.

Under the new rule the filter first works out the line, which is 8 units from the goal, and then finds the teammate 5 units from it with the ball 20 away. He is past both, so he is skipped. With a tenth outfielder at 40 the old count also reaches ten and drops him, and the new rule drops him too, so the ordinary full-side situation comes out the same.

The narrowest fix would be to replace ten with the number of outfielders found in the loop. That cures the count but leaves two implementations that can drift apart again, and they already differ in how they recognise a goalkeeper: the filter looks at formationPosInfo.cardPosition and the single test at positionType. I prefer one rule that both methods call, so agreement comes from the structure and not from care.

I take isBallerOffLine's measure as the shared one, because it already handles any non-empty side and its answers are the ones I want to preserve for whoever asks about a single player. The filter therefore moves from projections along attackForward to distances from the goal for its offside decision. On the pitch the two agree as long as attackForward points at the opposing goal, which is probably always so but is an assumption about the team setup.

They part only beyond the goal line. For a candidate at 52 with the goal at 50 and the deepest of ten defenders at 49, the projection says he is past everyone, while the distances are 2 and 1, so he is not past the line. The filter now follows the single test there. The goalkeeper check moves to positionType as well; I expect both fields to name the same man, and that is worth checking against the formation data.

Calling isBallerOffLine directly from the filter would be the shortest route, but it would recompute the opposing line for every candidate although the line is the same for all of them. So I split the rule in two: getOffLineDis gives the distance from a team's goal to its deepest outfielder, and isPastOffLine judges one player against a given distance. The filter computes the distance once, and isBallerOffLine computes it for its one player. A plain pass over the array also makes the sort unnecessary.

For a side without outfielders getOffLineDis returns 0. Distances are absolute values, so none can be smaller than 0, and nobody is offside. That matches what the filter does today, since its count stays at zero there, and it turns the exception in isBallerOffLine into false. The opposite reading, that everyone ahead of the ball is offside, would be a new behaviour in the filter for no gain.

The half test needs the same care. The present code divides each z by its own absolute value and compares signs, which on the halfway line means zero divided by zero. Multiplying the player's z by the goal's z and requiring a positive product says the same thing without the division: 45 and 50 give a positive result, -5 and 50 a negative one, and 0 gives zero, so a player on the halfway line is not offside. Both comparisons with the line and the ball stay strict, so a player level with the deepest defender is still onside.

The other exclusion in the filter stays as it is in effect. A candidate is dropped when the passer is further forward by at least 25 units; a difference of 25 already implies that the passer is further forward, so the single subtraction is enough. Passer 30 and candidate 4 give 26 and he goes, candidate 5 gives exactly 25 and he goes too, and passer 20 with candidate 4 gives 16 and he stays. The survivors are still sorted ascending by holdGrade, so the best one is last. The comments that describe two separate offside checks have to change with the code.

A test should pin the nine-outfielder case above, checking that the filter leaves the teammate out and that isBallerOffLine returns true for him. It should repeat this with ten, with eleven where one defender is still deeper than the candidate, and with none, where both methods call nobody offside and neither throws. Level with the line, level with the ball and z 0 are the boundaries worth fixing, and the whole set should run with the goal at -50 and attackForward.z at -1 too, because a sign mistake would only show up there.

@@ -2,8 +2,9 @@
  * Resolves which players a skill buff targets and resyncs the caster's hp cap. It also manages
  * visual effects on players, on the ball and in a shared object pool. canPass looks for a teammate
  * worth passing to, and on some random rolls it narrows the candidates through
- * getNoneOffLineBallers. isBallerOffLine separately tests whether a player is past the opponents'
- * deepest outfield player. getBuffBallersList, noneOffLineBallers and canPassBallers are member
+ * getNoneOffLineBallers. That filter and isBallerOffLine share one offside rule, which tests
+ * whether a player is past the opponents' deepest outfield player and ahead of the ball.
+ * getBuffBallersList, noneOffLineBallers and canPassBallers are member
  * lists cleared at the start of each call, so callers get fresh arrays but must not read the lists
  * between calls; registered fixed-update sources are stepped from LateUpdate, and the AI helpers
  * flag a player's named AI as ready to run.
@@ -505,14 +506,17 @@
    
 
     /// <summary>
-    /// Positions are multiplied by the team's attackForward.z, so a larger value is further forward
-    /// for that team. The surviving players are sorted ascending by gradeData.holdGrade, and
-    /// canPass takes the last one as its choice.
+    /// Leaves out the passer, goalkeepers, players that isBallerOffLine would call offside, and
+    /// players 25 units or more behind the passer. The surviving players are sorted ascending by
+    /// gradeData.holdGrade, and canPass takes the last one as its choice.
     /// </summary>
     public PRIVORABaller[] getNoneOffLineBallers(PRIVORABaller[] ballers, PRIVORABaller ignoreBaller)
     {
         this.noneOffLineBallers.Clear();
-        PRIVORABaller[] otherTeamBallers = ignoreBaller.theOtherTeam.ballers;
+        // Both values are the same for every candidate, so they are worked out once. Multiplying z
+        // by the team's attackForward.z makes a larger value further forward for that team.
+        float offLineDis = getOffLineDis(ignoreBaller.theOtherTeam);
+        float passerForward = ignoreBaller.transform.position.z * ignoreBaller.team.attackForward.z;
         foreach (var baller in ballers)
         {
             // ignoreBaller is the passer, and here goalkeepers are identified by
@@ -522,43 +526,20 @@
                 continue;
             }
 
-            // needJudge is true when the player's projected position is above zero and ahead of
-            // the ball along his attack direction.
-            bool needJudge = (baller.transform.position.z * baller.team.attackForward.z) > 0f && (baller.transform.position.z * baller.team.attackForward.z) > (current.football.transform.position.z * baller.team.attackForward.z) ? true : false;
-            int holdNuum = 0;
-            if (needJudge)
-            {
-                for (int i = 0, max = otherTeamBallers.Length; i < max; i++)
-                {
-                    var otherBaller = otherTeamBallers[i];
-                    // Here opposing goalkeepers are identified by formationPosInfo rather than by
-                    // scopeOfActivities.
-                    if (otherBaller.formationPosInfo.cardPosition == PRIVORACardPostion.GK)
-                    {
-                        continue;
-                    }
-                    // Counts opponents whose projection is below the player's, that is, behind him
-                    // along his team's attack direction.
-                    if ((otherBaller.transform.position.z * baller.team.attackForward.z) < (baller.transform.position.z * baller.team.attackForward.z))
-                    {
-                        holdNuum++;
-                    }
-
-                }
-            }
-            // A player who needs judging is dropped once ten or more non-goalkeeper opponents are
-            // behind him.
-            if (!needJudge || holdNuum < 10)
-            {
-                // A player is also dropped when the passer is at least 25 units further forward:
-                // passer 30 and player 4 differ by 26, so he is excluded, while 20 and 4 differ by
-                // 16, so he stays.
-                if (!((ignoreBaller.transform.position.z * ignoreBaller.team.attackForward.z) > (baller.transform.position.z * baller.team.attackForward.z) && ((ignoreBaller.transform.position.z * ignoreBaller.team.attackForward.z) - (baller.transform.position.z * baller.team.attackForward.z)) >= 25f))
-                {
-                    this.noneOffLineBallers.Add(baller);
-                }
-            }
-
+            if (isPastOffLine(baller, offLineDis))
+            {
+                continue;
+            }
+
+            // A player is also dropped when the passer is at least 25 units further forward:
+            // passer 30 and player 4 differ by 26, so he is excluded, while 20 and 4 differ by
+            // 16, so he stays.
+            float ballerForward = baller.transform.position.z * baller.team.attackForward.z;
+            if (passerForward - ballerForward >= 25f)
+            {
+                continue;
+            }
+            this.noneOffLineBallers.Add(baller);
         }
         return this.noneOffLineBallers.OrderBy(a => a.gradeData.holdGrade).ToArray();
     }
@@ -566,28 +547,46 @@
     public bool isBallerOffLine(PRIVORABaller b)
     {
         if (b == null) return false;
-        IEnumerable<PRIVORABaller> otherTeamBallers = from a in b.theOtherTeam.ballers
-                                                  where a.positionType != PRIVORACardPostionMini.GK
-                                                  select a;
-        // Opposing outfielders are sorted by z distance to their team's goalmouth centre;
-        // holdBallers[0] is the closest, and an empty list makes that index throw.
-        PRIVORABaller[] holdBallers = otherTeamBallers.OrderBy(a => Mathf.Abs(a.team.goalmouthCenterPoint.z - a.transform.position.z)).ToArray();
-        float minDis = Mathf.Abs(b.theOtherTeam.goalmouthCenterPoint.z - b.transform.position.z);
-        float holdMinDis = Mathf.Abs(b.theOtherTeam.goalmouthCenterPoint.z - holdBallers[0].transform.position.z);
-        // goalSide and ballerSide are the signs, +1 or -1, of the z values, telling which side of
-        // z = 0 the goal and the player lie on.
-        int goalSide = (int)(b.theOtherTeam.goalmouthCenterPoint.z / Mathf.Abs(b.theOtherTeam.goalmouthCenterPoint.z));
-
-        float ballDis = Mathf.Abs(b.theOtherTeam.goalmouthCenterPoint.z - football.transform.position.z);
-        int ballerSide = (int)(b.transform.position.z / Mathf.Abs(b.transform.position.z));
-        // For example, with the goal at z 50, the player at 45, the deepest outfielder at 42 and
-        // the ball at 30, the distances are 5, 8 and 20 and both signs match, so the result is
-        // true.
-        if (goalSide == ballerSide && minDis < holdMinDis && minDis < ballDis)
-        {
-            return true;
-        }
-        return false;
+        return isPastOffLine(b, getOffLineDis(b.theOtherTeam));
+    }
+
+    /// <summary>
+    /// Z distance from defendingTeam's goalmouth centre to its deepest outfield player. A team
+    /// without outfield players gives 0, which no distance can be below, so nobody is offside.
+    /// </summary>
+    private float getOffLineDis(PRIVORATeam defendingTeam)
+    {
+        float offLineDis = float.MaxValue;
+        foreach (var defender in defendingTeam.ballers)
+        {
+            if (defender.positionType == PRIVORACardPostionMini.GK)
+            {
+                continue;
+            }
+            offLineDis = Mathf.Min(offLineDis, getGoalDis(defendingTeam, defender.transform.position));
+        }
+        return offLineDis == float.MaxValue ? 0f : offLineDis;
+    }
+
+    /// <summary>
+    /// The offside rule: b is in the opponents' half and closer to their goal than both the line
+    /// and the ball. For example, with the goal at z 50, the player at 45, the deepest outfielder
+    /// at 42 and the ball at 30, the distances are 5, 8 and 20, so the result is true.
+    /// </summary>
+    private bool isPastOffLine(PRIVORABaller b, float offLineDis)
+    {
+        // The product is positive only when the player and the goal lie on the same side of z = 0.
+        if (b.transform.position.z * b.theOtherTeam.goalmouthCenterPoint.z <= 0f)
+        {
+            return false;
+        }
+        float ballerDis = getGoalDis(b.theOtherTeam, b.transform.position);
+        return ballerDis < offLineDis && ballerDis < getGoalDis(b.theOtherTeam, football.transform.position);
+    }
+
+    private float getGoalDis(PRIVORATeam team, Vector3 position)
+    {
+        return Mathf.Abs(team.goalmouthCenterPoint.z - position.z);
     }
 
     /// <summary>
